When the scheduler is locked (Partial or Full), the welcome screen loads only the NoScheduler welcome text. If that file is missing from an installation, nothing replaces it. The rich text box keeps whatever it held before, which is probably an empty document, and the screen reader name for the box is empty. The user gets a welcome page with no text.

When the NoScheduler text is unavailable, the screen should fall back to the standard welcome text and show it. Its plain text should also become the accessible name. Behaviour when the scheduler is not locked stays as it is.

Today `SetNLSTexts` picks one file from the scheduler lock option. Partial or Full chooses `ResourceManager.WelcomeTextNoScheduler`, and anything else chooses `ResourceManager.WelcomeText`. It passes that file to `LoadFile`. `LoadFile` returns silently when the path is null, empty or missing. It leaves both the box and `documentText` untouched and does not tell the caller. No exception is raised in that case, so neither catch block runs. For a locked scheduler whose NoScheduler file is absent, the screen ends up with no welcome content and `raw_rtb` stays "". That value then becomes the box's automation name. A standard welcome text sits right next to it and would be a far better thing to show than nothing.

The root cause is that `LoadFile` gives no signal about whether it loaded anything. I want it to return a bool. It should return false on the early guard and true once `range.Load` has run and `documentText` has been set. It is private and static, so no other file depends on its signature. Callers that ignore the result still compile unchanged. I also update its summary to say what the result means.

In `SetNLSTexts` I compute the lock test once, into a local `noScheduler`, and the chosen path once, into `welcomeFile`. This replaces the two copies of the same if/else, one in the try and one in the catch. If the first load reports false and `noScheduler` is true, I log at Info that the NoScheduler text is unavailable. I then set `welcomeFile` to `ResourceManager.WelcomeText` and load that. The fallback only applies to the locked case. When the standard file itself is missing there is nothing better to fall back to, so that path behaves as today.

Reassigning `welcomeFile` matters for the generic catch. The plain-text retry should read the file whose formatted load actually threw. Suppose the NoScheduler file is missing and the standard RTF then fails to parse. The retry must read the standard file as plain text, not the missing NoScheduler path. The old code re-derived the path from the lock option, which would re-select the NoScheduler file there and load nothing. Using `welcomeFile` in the catch gives the correct file in every case. It also keeps today's behaviour when the NoScheduler file exists but fails as RTF, because `welcomeFile` still points at it. The comment in the catch changes to say it retries the file whose load failed.

I considered moving the fallback inside `LoadFile`, or passing it a list of candidate paths. But `LoadFile` is a generic loader for text, rtf and xaml files and knows nothing about the scheduler. Keeping the policy in `SetNLSTexts`, next to the lock decision, is simpler and keeps the loader reusable. Throwing `FileNotFoundException` from the guard was another option, but that would route a missing file into the Severe log path. That path makes no retry, which is the opposite of what I want.

Edge cases. The `FileNotFoundException` catch still exists for a file that vanishes between `File.Exists` and `File.OpenRead`. If that happens during the fallback load, `raw_rtb` stays "", which keeps its comment true. If both paths were configured to the same file, the fallback just calls the guard again, returns false and changes nothing. An exception from the plain retry still escapes the constructor, as the surrounding comment says, and I leave that alone. The later line that copies `raw_rtb` into `AutomationProperties.NameProperty` now picks up the fallback text automatically.

Example one: lock option Full, NoScheduler file absent, standard file a valid .rtf. Today `LoadFile` returns at the guard, the box is not loaded and the automation name is "". With the change the first call returns false and the log notes the fallback. The standard RTF is loaded, and `raw_rtb` holds its plain text, which becomes the name. Example two: an unlocked option with the standard file missing. Both today and afterwards, `LoadFile` returns at the guard with no fallback and `raw_rtb` is "".

A test should pin down four things. With Partial or Full and only the standard file present, the box shows the standard text and the name equals it. With both files present, the NoScheduler text still wins. With an unlocked option, the NoScheduler file is never consulted. And when the fallback file fails as RTF, the plain retry reads the standard file.

@@ -87,14 +87,21 @@
 
             string raw_rtb = "";
 
+            // A Partial or Full lock selects the NoScheduler text; any other option uses the
+            // standard welcome text.
+            bool noScheduler = schedulerlock == Tvsu.Util.Tools.SchedulerLockOption.Partial || schedulerlock == Tvsu.Util.Tools.SchedulerLockOption.Full;
+            string welcomeFile = noScheduler ? ResourceManager.WelcomeTextNoScheduler : ResourceManager.WelcomeText;
+
             try
             {
-                // A Partial or Full lock selects the NoScheduler text; any other option uses the
-                // standard welcome text.
-                if (schedulerlock == Tvsu.Util.Tools.SchedulerLockOption.Partial || schedulerlock == Tvsu.Util.Tools.SchedulerLockOption.Full)
-                    LoadFile(ResourceManager.WelcomeTextNoScheduler, rtb_welcome, ref raw_rtb);
-                else
-                    LoadFile(ResourceManager.WelcomeText, rtb_welcome, ref raw_rtb);
+                if (!LoadFile(welcomeFile, rtb_welcome, ref raw_rtb) && noScheduler)
+                {
+                    // The NoScheduler text is not available, so the standard welcome text is shown
+                    // instead of leaving the screen empty.
+                    logger.Info("NoScheduler Welcome text not available, will use standard Welcome text");
+                    welcomeFile = ResourceManager.WelcomeText;
+                    LoadFile(welcomeFile, rtb_welcome, ref raw_rtb);
+                }
             }
             catch (FileNotFoundException ex)
             {
@@ -103,14 +110,12 @@
             }
             catch (System.Exception ex)
             {
-                // The retry reads the same file as plain text.
+                // The retry reads, as plain text, the file whose load failed, which is the
+                // standard text when the NoScheduler fallback was taken.
                 logger.Info("Error trying to load Welcome text as RTF, will use Plain stream type", ex);
                 // An exception thrown by this retry is not caught here and escapes from the
                 // constructor.
-                if (schedulerlock == Tvsu.Util.Tools.SchedulerLockOption.Partial || schedulerlock == Tvsu.Util.Tools.SchedulerLockOption.Full)
-                    LoadFile(ResourceManager.WelcomeTextNoScheduler, rtb_welcome, ref raw_rtb, true);
-                else
-                    LoadFile(ResourceManager.WelcomeText, rtb_welcome, ref raw_rtb, true);
+                LoadFile(welcomeFile, rtb_welcome, ref raw_rtb, true);
             }
 
             rtb_welcome.IsDocumentEnabled = true;
@@ -128,14 +133,14 @@
 
         /// <summary>
         /// Loads a text, rtf or xaml file (any file as text when plainText is set) into the rich
-        /// text box and returns its plain text
+        /// text box and returns its plain text. Returns false when there was no file to load
         /// </summary>
-        private static void LoadFile(string filename, RichTextBox richTextBox, ref string documentText, bool plainText = false)
+        private static bool LoadFile(string filename, RichTextBox richTextBox, ref string documentText, bool plainText = false)
         {
-            // A null, empty or missing path returns silently, leaving both the box and
+            // A null, empty or missing path returns false, leaving both the box and
             // documentText unchanged.
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
-                return;
+                return false;
 
             using (FileStream stream = File.OpenRead(filename))
             {
@@ -157,6 +162,8 @@
                 // Read after Load, so the result is the parsed text without markup.
                 documentText = range.Text;
             }
+
+            return true;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
